The rules for which runes count towards a "runes on the field" ability are hard to read and risky to extend. What kind a rune is and whether its colour has to match are decided together, in one chain of early exits, and each branch treats colour its own way: ignored, checked up front, or checked last. Please rework this so that a rune's kind is decided in one place and the colour rule in another, and the amount check only compares numbers. Every ability must keep triggering in exactly the cases it does today.

The present matching lives in a private method called Equals, which takes a rune, a colour and a configured rune type and answers yes or no. Inside, it settles two separate questions at once: what kind of rune this is, and whether its colour matters. The answers are mixed into the branches, so there is no line that simply says "a horizontal line bonus is HORIZONTAL" or "colour does not matter for WILD".

The colour handling shows the problem best. The super branch never looks at the colour at all. The bonus branch rejects a wrong colour before it even knows which bonus it has. The wild line ignores colour, and the plain coloured line checks it last, joined to the SIMPLE test. All of that is intended, and the comment above the method says so, but I have to read every branch to reconstruct the rule. Somebody introducing another kind of rune has to choose a colour treatment by imitation, and copying the wrong branch gives an ability that quietly counts too much or too little.

The name does not help either. Every C# class already has an Equals inherited from object, so a three-argument overload meaning "does this rune fit the configuration" is misleading at the call site. Its last two arguments are always info.RuneColor and info.Rune from the single call in the counting delegate, so they are configuration passed along rather than real inputs.

The property RuneAmountMatches has a milder form of the same trouble: it walks the field, decides which runes count and then compares the total. I want it to obtain a number and compare it, with the walk in a method of its own. The walk itself stays as it is, with ForEachNotEmptyCell on the session's field and a counter captured by the delegate.

So I split the work into small steps. CountMatchingRunes walks the field and counts. IsMatchingRune asks whether one rune fits. GetRuneType names the kind of a rune without knowing anything about the configuration. IsColorRequired says whether a kind needs the configured colour, and it is the only place where that exception is written down: WILD and CLEANUP do not, everything else does.

The obvious alternative is to turn the test round and switch on the configured type, so that WILD means "rune is RuneWild", SIMPLE means "rune is RuneColored" with the right colour, and so on. That looks shorter, but it loses the order of the type tests. If wild or bonus runes derive from RuneColored, which is probably the case but would have to be checked, a SIMPLE test on its own would start counting them. Naming the kind first, in the same order as today (super, bonus, wild, coloured), keeps the first match decisive whatever the inheritance looks like.

Some runes have no configurable kind: a super rune that is not a RuneSuperCleanUp, a bonus that is neither a line nor a bomb, or anything that falls through every test. Today these return false. GetRuneType needs a way to say "none of these", and a nullable RuneType does that without inventing a new settings value, which designers or saved configurations might then run into. A null result compared with info.Rune is always unequal, so such a rune is still never counted. An out parameter with a bool result would also work, but it turns each one-line return into an assignment plus a return.

Take an ability configured for HORIZONTAL in colour A, and a horizontal line bonus of colour B. At present the bonus branch sees that rune.Class differs from runeColor and returns false at once. With the split, GetRuneType yields HORIZONTAL, which equals info.Rune, IsColorRequired answers true, the classes differ, and the result is again false. With a bonus of colour A both ways give true, and a vertical one of colour A gives false both ways because the kinds differ.

Now take an ability configured for WILD with colour A, and a wild rune whose class is B. The present code passes the super and bonus tests, reaches the RuneWild line and returns true without touching the colour. In the new form the kind is WILD, IsColorRequired answers false for it, and the rune counts. If four such runes are on the field, the total is 4 in both cases, and that is the number handed to the comparison.

One small difference in evaluation is worth knowing. For a bonus of the wrong colour, the kind is now worked out before the colour is compared, so the Axis of a line bonus is read where it was skipped before. Conversely, the class of a bonus is no longer read when its kind is already wrong. These look like plain property reads, so I expect no effect on results, and the cost per cell stays a handful of type checks.

The comments have to follow the code. The summary on RuneAmountMatches says cells are tested with Equals, which stops being true, and the long summary on the matching method describes colour together with kind, so it has to be divided between the new methods. The header gets a sentence on the two steps, because that is the thing a newcomer should know before touching the rules. The remark about scanning the whole field on every check remains correct and stays.

A test should pin the matching table rather than the structure. For each configured kind, put one rune of every sort on the field, in the configured colour and in another one, and check the resulting count: WILD and CLEANUP count regardless of colour, while SIMPLE, HORIZONTAL, VERTICAL and EXPLOSION count only in the configured colour. A super rune that is not a cleanup rune should count for nothing. A SIMPLE configuration with a wild and a bonus rune of the same colour beside a plain one should give exactly 1, since that case guards the order of the type tests.

@@ -4,6 +4,8 @@
  * checks pass, it applies the effects with FinishTurnArgs. Both checks read the Session singleton
  * when the event arrives, so the session's field and active player must be set up before such
  * events come in. The rune count is taken from scratch by scanning the whole field on every check.
+ * Whether a rune counts is settled in two steps: first what kind of rune it is, then whether that
+ * kind also has to have the configured color.
  */
 using Match3.Common;
 using Match3.Field;
@@ -50,18 +52,14 @@
 			}
 		}
 		/// <summary>
-		/// Each non-empty cell is tested with Equals and counted. The total is then compared with
-		/// info.Amount using the configured comparison. A comparison type not listed in the switch
-		/// yields false.
+		/// The number of matching runes is compared with info.Amount using the configured comparison.
+		/// A comparison type not listed in the switch yields false.
 		/// </summary>
 		private bool RuneAmountMatches
 		{
 			get
 			{
-				int countRunes = 0;
-				var field = SingletonBehaviour<Session>.Instance.Field;
-				field.ForEachNotEmptyCell ( delegate (Match3.Field.Cell cell)
-					{ if (Equals (cell.Rune, info.RuneColor, info.Rune)) countRunes++; } );
+				int countRunes = CountMatchingRunes ();
 
 				switch (info.Compare)
 				{
@@ -83,36 +81,64 @@
 			}
 		}
 		/// <summary>
+		/// Scans all non-empty cells of the session field and counts the runes that match.
+		/// </summary>
+		private int CountMatchingRunes ()
+		{
+			int countRunes = 0;
+			var field = SingletonBehaviour<Session>.Instance.Field;
+			field.ForEachNotEmptyCell ( delegate (Match3.Field.Cell cell)
+				{ if (IsMatchingRune (cell.Rune)) countRunes++; } );
+
+			return countRunes;
+		}
+		/// <summary>
+		/// A rune matches when it is of the configured kind and, if that kind depends on color, has
+		/// the configured color. A rune without a configurable kind never matches.
+		/// </summary>
+		private bool IsMatchingRune (Rune rune)
+		{
+			if (GetRuneType (rune) != info.Rune) return false;
+
+			return !IsColorRequired (info.Rune) || rune.Class == info.RuneColor;
+		}
+		/// <summary>
+		/// Wild and cleanup runes count whatever their color. All other kinds need the configured one.
+		/// </summary>
+		private bool IsColorRequired (Game.Settings.AbilityMechanics.RuneType runeType)
+		{
+			return runeType != Game.Settings.AbilityMechanics.RuneType.WILD
+				&& runeType != Game.Settings.AbilityMechanics.RuneType.CLEANUP;
+		}
+		/// <summary>
 		/// The type tests run in a fixed order, and the first that matches decides the rune's kind.
-		/// Super runes match only CLEANUP, and only when they are cleanup runes; their color is
-		/// ignored. Bonus runes must have the configured color: line bonuses match HORIZONTAL or
-		/// VERTICAL by their axis, and bombs match EXPLOSION. Wild runes match WILD whatever their
-		/// color. Plain colored runes need both SIMPLE and the configured color.
+		/// Line bonuses are HORIZONTAL or VERTICAL by their axis. Color plays no part here. The
+		/// result is null for runes that no configurable kind describes, such as super runes other
+		/// than cleanup runes.
 		/// </summary>
-		private bool Equals (Rune rune, HeroClass runeColor, Game.Settings.AbilityMechanics.RuneType runeType)
+		private Game.Settings.AbilityMechanics.RuneType? GetRuneType (Rune rune)
 		{
 			if (rune is RuneSuper)
 			{
-				if (rune is RuneSuperCleanUp) return runeType == Game.Settings.AbilityMechanics.RuneType.CLEANUP;
-				else return false;
+				if (rune is RuneSuperCleanUp) return Game.Settings.AbilityMechanics.RuneType.CLEANUP;
+				else return null;
 			}
 
 			if (rune is RuneBonus)
 			{
-				if (rune.Class != runeColor) return false;
 				if (rune is RuneBonusLine)
 				{
-					if ( ((RuneBonusLine)rune).Axis == Axis.Horizontal) return runeType == Game.Settings.AbilityMechanics.RuneType.HORIZONTAL;
-					else return runeType == Game.Settings.AbilityMechanics.RuneType.VERTICAL;
+					if ( ((RuneBonusLine)rune).Axis == Axis.Horizontal) return Game.Settings.AbilityMechanics.RuneType.HORIZONTAL;
+					else return Game.Settings.AbilityMechanics.RuneType.VERTICAL;
 				}
 
-				if (rune is Match3.Runes.RuneBonusBomb) return runeType == Game.Settings.AbilityMechanics.RuneType.EXPLOSION;
-				else return false;
+				if (rune is Match3.Runes.RuneBonusBomb) return Game.Settings.AbilityMechanics.RuneType.EXPLOSION;
+				else return null;
 			}
 
-			if (rune is RuneWild) return runeType == Game.Settings.AbilityMechanics.RuneType.WILD;
-			if (rune is RuneColored) return runeType == Game.Settings.AbilityMechanics.RuneType.SIMPLE && runeColor == rune.Class;
-			return false;
+			if (rune is RuneWild) return Game.Settings.AbilityMechanics.RuneType.WILD;
+			if (rune is RuneColored) return Game.Settings.AbilityMechanics.RuneType.SIMPLE;
+			return null;
 		}
 	}
 }
